The ignoretypeerrors connection property can ignore conversion errors for a list of named types, or for every type with a star. It cannot express "everything except these". Anyone who wants lenient reads but must not lose a bad numeric value silently has to spell out every other type by hand, because whatever follows a star is disregarded. Let a type name with a leading minus mark a type whose errors always surface, so that "*,-numeric" ignores all type errors but numeric ones. Position in the list should not matter, and a list of exclusions alone should ignore nothing. Existing settings keep their meaning.

The ignoretypeerrors property is split on commas in the constructor, and each name becomes a type code in ignoredTypes. That one array carries three meanings: null ignores nothing, an empty array ignores everything, and a filled array ignores only the codes in it. It has no room for a fourth meaning, "everything except these".

The star makes the gap worse. When the loop meets "*", it replaces the array with an empty one and breaks, so names after it are never looked at. A user who writes "*,-numeric" in the hope of keeping numeric reads strict gets exactly what "*" gives. Nothing tells them that the second half of the setting had no effect.

This matters because an ignored error ends in a null. For a descriptive column that may be a fair trade, but for an amount a null that stands for a value that failed to convert can be summed or exported as if the database had held nothing. The only way to protect one type today is to list every other type by name and keep that list complete.

I want the exclusion to live in the same property. A second connection property would also work, but then two settings would have to be read together to know what happens to one type, and I would need to check how GetConnectionProperty treats a name it does not know. A leading minus on a type name is short, and it is unlikely to collide with a real type name.

Inside the class I keep ignoredTypes with its three meanings and put the excluded codes in a second array, strictTypes. The alternative is to expand "*" into all known codes minus the excluded ones. That would tie the setting to the constants declared in this class, and a code requested from outside that set would stop being covered by the star. Two arrays keep the star open-ended.

The check then becomes simple to state. If ignoredTypes is null, or the requested code is in strictTypes, the error is not ignored. Otherwise an empty ignoredTypes says yes, and a filled one is searched. Since the exclusion is tested before the other two answers, it wins over both the star and an explicit mention, so "numeric,-numeric" leaves numeric reads strict.

Take "*,-numeric", assuming TypeNameToCode maps numeric to 15, the value of TypeNumeric. Under the present loop the star yields an empty array and the loop stops; a failed read requested as 15 finds length zero and is ignored. With the new parsing, ignoredTypes is still empty but strictTypes holds 15, so the check returns false for 15 and the exception goes on to the caller. A failed read requested as TypeInteger, 11, is ignored in both cases.

Now take "-numeric,*". Today the first token is handed to TypeNameToCode with its minus, and then the star throws the result away and ignores everything. With the new parsing the outcome is the same as for the other order: an empty ignoredTypes and 15 in strictTypes. That is why the loop cannot break at the star any longer; it has to go on and collect exclusions wherever they stand.

Going on past the star has a catch of its own. Plain names after it are not resolved today, and I do not know that TypeNameToCode is harmless for every string, so a setting such as "*,something" must not start resolving that name. The loop therefore remembers that a star was seen and skips plain names from then on, while names before it are still looked up as they are now.

The trap in this design is a list made only of exclusions. For "-numeric" no plain code is collected, and turning that empty collection into an array would produce the very value that means "ignore everything", the opposite of what was asked. I handle that case explicitly and leave ignoredTypes null, so nothing is ignored. One could read "-numeric" as "all but numeric", but switching on leniency nobody spelled out with a star seems the worse surprise.

Spaces need a decision. The present code compares and resolves tokens as they come, and I leave that alone for plain names and for the star. For exclusions I trim, because "*, -numeric" is a natural thing to type, and without trimming the second token would look like a plain name after a star and be dropped silently. A token that is nothing but a minus has no name to exclude, so it is treated as a plain token like before.

The match stays on the requested type code, as the summary of IsIgnoredTypeError says. Excluding numeric therefore protects reads that ask for numeric and says nothing about reads that ask for decimal; a user who wants both writes both. A misspelled exclusion depends on what TypeNameToCode does with an unknown name, which is equally true of a misspelled plain name today.

No signature changes, so callers are unaffected: the data-access layer and the wrapping result set go on constructing this class with the same arguments, and the setting arrives through the connection. What they can notice is that, under a setting with an exclusion, a failed read of that type now throws where the star used to cover it. It reaches them through the existing rethrow, which keeps the original stack. The summaries of the constructor, the field and the check, the note at the rethrow and the overview at the top of the class should all mention exclusions.

Tests should pin down the parsing through its effect on failed reads. "*" still ignores a bad integer and a bad numeric; "*,-numeric", "-numeric,*" and "*, -numeric" each ignore the integer and throw for the numeric. "-numeric" alone throws for both, which guards against the empty-array trap. "integer" still ignores only integer reads, and "integer,-integer" ignores nothing.

@@ -6,7 +6,7 @@
  * for the requested type code. Column metadata is built lazily, by the data-access layer or from
  * the reader's schema table, and stays cached until NextResult moves to another result. Conversion
  * failures can be swallowed per type code, as set by a connection property read in the
- * constructor.
+ * constructor; the same property can name types whose failures always reach the caller.
  */
 using System;
 using EvdeFen.Sql;
@@ -36,15 +36,26 @@
         private const int TypeTime = 17;
         private const int TypeBinary = 1002;
 
+        /// <summary>
+        /// Put before a type name in the ignoretypeerrors connection property, it keeps errors of
+        /// that type from being ignored.
+        /// </summary>
+        private const char ExclusionMark = '-';
+
         private IDataReader reader = null;
         private ColumnInfo[] metadata = null;
         private RealDbDataAccessBase dataAccess = null;
         private ConnectionTypeConverter converter = null;
         /// <summary>
         /// Null means no type errors are ignored, an empty array means all are, and otherwise only
-        /// the listed type codes are.
+        /// the listed type codes are. Codes in strictTypes are never ignored, whatever stands here.
         /// </summary>
         private int[] ignoredTypes = null;
+        /// <summary>
+        /// Type codes that the ignoretypeerrors property excludes with a leading minus; null when
+        /// it excludes nothing.
+        /// </summary>
+        private int[] strictTypes = null;
         /// <summary>
         /// When false, GetObjectInternal returns the reader's value without boolean or
         /// string-to-type conversion, though the boolean marker strings are still mapped.
@@ -69,7 +80,8 @@
         /// <summary>
         /// Picks the string converter from the connection and parses the ignoretypeerrors
         /// connection property; without a data-access object the default converter is used and no
-        /// type errors are ignored.
+        /// type errors are ignored. In that property a star stands for every type and a leading
+        /// minus excludes one, so "*,-numeric" ignores all type errors but those of numeric reads.
         /// </summary>
         public DataReaderResultSet(DbCommand _cmd, IDataReader _rs, SqlStatement sqlStmt, int _affectedRows, RealDbDataAccessBase _txn)
         {
@@ -97,22 +109,7 @@
                 string types = conn.GetConnectionProperty("ignoretypeerrors");
                 if (!StringUtil2.IsNullOrEmpty(types))
                 {
-                    // Each comma-separated type name becomes a code; for example "a,*" reaches the
-                    // star, replaces the array with an empty one and stops, so every type error is
-                    // ignored.
-                    string[] tokens = StringUtil2.Split(types, ',');
-                    this.ignoredTypes = new int[tokens.Length];
-                    for (int n = 0; n < tokens.Length; n++)
-                    {
-                        var type = tokens[n];
-                        if (type.Equals("*"))
-                        {
-                            this.ignoredTypes = new int[0];
-                            break;
-                        }
-
-                        this.ignoredTypes[n] = SqlMetadataHelpers.TypeNameToCode(type);
-                    }
+                    ReadIgnoredTypes(StringUtil2.Split(types, ','));
                 }
             }
             else
@@ -411,7 +408,8 @@
                     }
                     return null;
                 }
-                // Other errors are rethrown with their original stack.
+                // Other errors, including those of types excluded in the connection property, are
+                // rethrown with their original stack.
                 throw;
             }
         }
@@ -510,13 +508,76 @@
         }
 
         /// <summary>
-        /// Null list: nothing ignored; empty list: everything ignored; otherwise a match on the
-        /// requested type code. With codes {5, 6}, a failed TypeDate (5) read is ignored but a
-        /// TypeInteger (11) read is not.
+        /// Splits the names of the ignoretypeerrors property into ignoredTypes and strictTypes. For
+        /// example "a,*" ignores every type error, "*,-a" every one except those of type a, and
+        /// "-a" alone ignores none.
+        /// </summary>
+        private void ReadIgnoredTypes(string[] _names)
+        {
+            var listed = new System.Collections.Generic.List<int>();
+            var excluded = new System.Collections.Generic.List<int>();
+            bool ignoreAll = false;
+            foreach (string name in _names)
+            {
+                string excludedName = GetExcludedTypeName(name);
+                if (excludedName != null)
+                {
+                    // Exclusions count wherever they stand, before or after a star.
+                    excluded.Add(SqlMetadataHelpers.TypeNameToCode(excludedName));
+                }
+                else if (name.Equals("*"))
+                {
+                    ignoreAll = true;
+                }
+                else if (!ignoreAll)
+                {
+                    // Plain names after a star add nothing, so they are not even looked up.
+                    listed.Add(SqlMetadataHelpers.TypeNameToCode(name));
+                }
+            }
+
+            if (excluded.Count > 0)
+            {
+                strictTypes = excluded.ToArray();
+            }
+
+            if (ignoreAll)
+            {
+                ignoredTypes = new int[0];
+            }
+            else if (listed.Count == 0 && excluded.Count > 0)
+            {
+                // Only exclusions were given; an empty array here would ignore every type.
+                ignoredTypes = null;
+            }
+            else
+            {
+                ignoredTypes = listed.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the type name behind a leading minus, or null when the entry is not an
+        /// exclusion. Spaces around the minus and the name are dropped.
+        /// </summary>
+        private static string GetExcludedTypeName(string _name)
+        {
+            string trimmed = _name.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != ExclusionMark)
+            {
+                return null;
+            }
+            return trimmed.Substring(1).Trim();
+        }
+
+        /// <summary>
+        /// Null list: nothing ignored; excluded code: never ignored; empty list: everything else
+        /// ignored; otherwise a match on the requested type code. With codes {5, 6}, a failed
+        /// TypeDate (5) read is ignored but a TypeInteger (11) read is not.
         /// </summary>
         private bool IsIgnoredTypeError(int _type)
         {
-            if (ignoredTypes == null)
+            if (ignoredTypes == null || ContainsType(strictTypes, _type))
             {
                 return false;
             }
@@ -524,7 +585,19 @@
             {
                 return true;
             }
-            foreach (int val in ignoredTypes)
+            return ContainsType(ignoredTypes, _type);
+        }
+
+        /// <summary>
+        /// A null list contains no type.
+        /// </summary>
+        private static bool ContainsType(int[] _types, int _type)
+        {
+            if (_types == null)
+            {
+                return false;
+            }
+            foreach (int val in _types)
             {
                 if (val == _type)
                     return true;
